The data type collection spells out its text matching rules again and again. Every text search repeats the same comparison together with the excluded id check, and sorting, base type lookup by code and default type lookup each repeat the case-insensitive ordinal comparison. Anyone changing a rule has to find all the copies, and the two kinds of comparison are easy to confuse because they look so alike. Each rule should be stated in one place, with the difference between them made plain. Search results, sort order, match priority and all public members must stay as they are.

The collection matches text in two ways, and both are written out by hand wherever they are needed. The general Find has four arms, for Code, Name, Uri and DisplayName, whose text comparisons differ only in which property they read. Each one converts the expression to a string, compares it with the ignoreCase flag, checks for zero and then skips excludeId. The second way is string.Compare with StringComparison.OrdinalIgnoreCase, which stands in three arms of Compare, in GetBaseType for a code and in Find for a BaseType.

The cost is in maintenance. If the excluded id check ever changes, four long lines have to change in step, and a slip in one of them still compiles and only shows up for that one search method. The lines are also long enough that the only interesting part, the property name, is buried in the middle. I want each arm to say which text it searches and nothing more.

The tempting shortcut is to fold everything into a single comparison, and I must not do that. The overload taking a bool follows the current culture, while OrdinalIgnoreCase does not. Take a type with code "INT" under a Turkish culture. A search for "int" with FindByMethod.Code and ignoreCase true finds nothing, because lower-case I is a dotless letter there, whereas GetBaseType("int") does find the entry. That may or may not be desirable, but it is today's behaviour and a tidy-up is no place to alter it.

So I settle on two rules with two homes. FindByText holds the culture-aware search with the excluded id, and takes a small function that returns the text to compare. CompareOrdinalIgnoreCase holds the ordinal comparison, and FindByOrdinalCode builds the code lookup on top of it. All three are private, so the public surface does not grow. The comments on them say outright that the two rules can disagree, which is what a reader cannot easily tell from the repeated lines now.

For the same reason GetBaseType for a code cannot simply go through the general Find, although that looks like the shortest route. Besides the culture question there is null. Convert.ToString turns a null object into an empty string, so the general search compares codes with an empty text, while the ordinal lookup compares with null itself. Keeping a separate ordinal lookup preserves that distinction without anyone having to think about it.

An ordinary case shows that the general search is unaffected. Suppose the list holds Id 7 with code "LEN" followed by Id 9 with code "len". Searching for "len" by Code with excludeId 7 and ignoreCase true passes over the first entry and returns Id 9 under the present lines. With FindByText the predicate is the same comparison followed by the same id check, so it still returns Id 9. With the default excludeId of int.MinValue both versions return Id 7, the first in list order.

The DisplayName arm needs a little care, because it has two outcomes. For "Length (LEN)" the enclosed text is "LEN", and the arm searches again by Code with the same excludeId and ignoreCase. For "Length" there should be nothing enclosed, and the whole expression is compared with DisplayName. I keep that decision and turn it into one conditional return, where only the DisplayName half goes through FindByText. The Code half keeps calling this.Find, so an override in a subclass, if there is one, still gets the call.

One small thing does shift inside FindByText: the expression is converted once before the search instead of once per entry visited. For the strings and numbers one would expect here that gives the same text every time. The Id arm also converts inside its predicate, and there I leave it alone. Convert.ToInt32 can throw on something like "abc", and on an empty list the present line never reaches the conversion. Moving it out would introduce an exception that callers do not get today.

Find for a BaseType has a similar shift, since GetDefaultCode is now called once up front rather than for every entry. It is probably a plain mapping from the enum value to a code, in which case nothing observable changes. It is worth checking that it does not throw for odd values, because on an empty collection it is not called at all today. The priority stays: an entry carrying the default code wins, and only without one does the first entry of that BaseType come back.

That priority matters to the rest of the program, which asks GetId for BaseType.String and BaseType.Numeric when it sets up template properties, and calls GetBaseType with ids. The form for editing a data type searches with FindByMethod.Name and relies on null meaning that the name is free. None of those calls needs to change, since signatures, return values and the null result are kept.

In Compare, the Code, Uri and default arms move onto CompareOrdinalIgnoreCase with their arguments in the same order, so the sign of the result is unchanged. The numeric arm for BaseTypeId stays as it is, as there is nothing shared to take out. The remark about duplicates and excludeId, now sitting above the Code arm alone, moves to FindByText, because it is equally true of Name, Uri and DisplayName.

Tests should pin down results rather than the private methods. I would cover each text search with two entries that share a value, once without an excluded id and once excluding the first, plus ignoreCase false with text in the wrong case. DisplayName wants one expression with parentheses and one without. For the ordinal side, GetBaseType should find "LEN" from "len", an unknown code should give BaseType.None, and Find for a BaseType should prefer the default code over an earlier entry of the same kind. A case under a Turkish culture would guard the line between the two rules, which is the thing most likely to be merged by accident later.

@@ -89,12 +89,23 @@
             {
                 case SortByMethod.Id: return x.Id.CompareTo(y.Id);
                 case SortByMethod.BaseTypeId: return x.BaseTypeId.CompareTo(y.BaseTypeId);
-                case SortByMethod.Code: return string.Compare(x.Code, y.Code, StringComparison.OrdinalIgnoreCase);
-                case SortByMethod.Uri: return string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
+                case SortByMethod.Code: return CompareOrdinalIgnoreCase(x.Code, y.Code);
+                case SortByMethod.Uri: return CompareOrdinalIgnoreCase(x.Uri, y.Uri);
                 // Any SortBy value not listed, including Name, sorts by Name.
-                default: return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                default: return CompareOrdinalIgnoreCase(x.Name, y.Name);
             }
 
+        }
+
+        /// <summary>
+        /// Compares two texts independently of the current culture and without regard to case.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>Number that is zero if the texts are equal, greater than zero if x sorts after y and less than zero if x sorts before y.</returns>
+        private static int CompareOrdinalIgnoreCase(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -132,25 +143,21 @@
                 // Id lookups ignore excludeId and the ignoreCase flag. Convert.ToInt32 throws on
                 // an expression that is not convertible, e.g. "abc".
                 case FindByMethod.Id: return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
-                // Returns the first match in list order, so duplicate codes resolve to the
-                // earliest entry; excludeId lets a caller check for a clash while skipping the
-                // record being edited.
-                case FindByMethod.Code: return this.FirstOrDefault(p => string.Compare(p.Code, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                case FindByMethod.Name: return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                case FindByMethod.Code: return FindByText(p => p.Code, expression, excludeId, ignoreCase);
+                case FindByMethod.Name: return FindByText(p => p.Name, expression, excludeId, ignoreCase);
                 // The expression is treated as the numeric value of a BaseType; excludeId and
                 // ignoreCase do not apply here.
                 case FindByMethod.Type: return this.Find((BaseType)Convert.ToInt32(expression));
-                case FindByMethod.Uri: return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                case FindByMethod.Uri: return FindByText(p => p.Uri, expression, excludeId, ignoreCase);
                 case FindByMethod.DisplayName:
                     {
                         // A display value such as "Length (LEN)" is reduced to the text inside the
                         // parentheses and looked up as a code; text without parentheses is
                         // compared against DisplayName as a whole.
                         var value = Strings.Trim(Convert.ToString(expression)).GetEnclosed('(', ')');
-                        if (string.IsNullOrEmpty(value))
-                            return this.FirstOrDefault(p => string.Compare(p.DisplayName, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
-                        else
-                            return this.Find(value, FindByMethod.Code, excludeId, ignoreCase);
+                        return string.IsNullOrEmpty(value)
+                            ? FindByText(p => p.DisplayName, expression, excludeId, ignoreCase)
+                            : this.Find(value, FindByMethod.Code, excludeId, ignoreCase);
                     }
                 // Unknown search methods fall back to Id when the expression is numeric, otherwise
                 // to Code, e.g. "42" searches Id 42 and "LEN" searches codes.
@@ -159,6 +166,35 @@
         }
 
         /// <summary>
+        /// Finds the first record with a text that matches the expression.
+        /// </summary>
+        /// <param name="getText">Returns the text of a record that is compared with the expression.</param>
+        /// <param name="expression">The expression to search for.</param>
+        /// <param name="excludeId">The Id that is excluded from the search.</param>
+        /// <param name="ignoreCase">Indicates whether the comparison ignores case.</param>
+        /// <returns>DataType</returns>
+        private DataType FindByText(Func<DataType, string> getText, object expression, int excludeId, bool ignoreCase)
+        {
+            // Returns the first match in list order, so duplicate texts resolve to the
+            // earliest entry; excludeId lets a caller check for a clash while skipping the
+            // record being edited. The comparison follows the current culture.
+            var text = Convert.ToString(expression);
+            return this.FirstOrDefault(p => string.Compare(getText(p), text, ignoreCase) == 0 && p.Id != excludeId);
+        }
+
+        /// <summary>
+        /// Finds the first record with the given code, independently of the current culture.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>DataType</returns>
+        private DataType FindByOrdinalCode(string code)
+        {
+            // Not interchangeable with FindByText: under some cultures the two disagree on
+            // texts that differ only in case, e.g. "INT" and "int" in Turkish.
+            return this.FirstOrDefault(p => CompareOrdinalIgnoreCase(p.Code, code) == 0);
+        }
+
+        /// <summary>
         /// Get all types matching the BaseType.
         /// </summary>
         /// <param name="type"></param>
@@ -219,7 +255,7 @@
         public BaseType GetBaseType(string code)
         {
             // Code matching here always ignores case; an unknown or null code gives BaseType.None.
-            return this.FirstOrDefault(p => string.Compare(p.Code, code, StringComparison.OrdinalIgnoreCase) == 0)?.BaseType ?? BaseType.None;
+            return FindByOrdinalCode(code)?.BaseType ?? BaseType.None;
         }
 
         /// <summary>
@@ -244,7 +280,7 @@
         {
             // The type whose code equals the BaseType's default code wins; only if none exists is
             // the first type of that base kind returned.
-            return this.FirstOrDefault(p => string.Compare(p.Code, type.GetDefaultCode(), StringComparison.OrdinalIgnoreCase) == 0) ?? this.FirstOrDefault(p => p.BaseType == type);
+            return FindByOrdinalCode(type.GetDefaultCode()) ?? this.FirstOrDefault(p => p.BaseType == type);
         }
 
         /// <summary>
